The enrolment and resignation tests never check that a discounted amount is the amount actually stored. Discounts ticked in the discount list are only compared on screen and are never saved. Nothing checks what happens to ticked discounts when the user picks a different course. The resignation form is only exercised for a course paid in instalments, never for one paid at once.

The tests should cover the full path from what the form shows to what ends up in the database, for both payment modes, so that a form that displays one figure but writes another is caught.

The tests drive the two forms through the shared helpers and then read rows back with `Skalar`. For `zapiszKurs`, the stored amounts are checked for two saves. One is the single-price save with only the seniority discount, which stores 1150.00. The other is the instalment save with no discount at all, which stores 0.00 and 120.00. The discounts from `dataGridView2` (Rodzeństwo, Wrzesień, Ostatnia, Wszystkie) are only toggled and compared through `Ceny()` and `Tekst`, which read the text boxes. If the save read the prices from Ceny without the list's discounts, or forgot to subtract a ticked discount, every current test would still pass.

`rezygnacja` has the opposite gap. The `Rezygnacja()` helper already seeds course 2 as paid at once, with 999 and zero instalments, but it always opens the form for course 1. So the branch where the single-price field is enabled and the instalment fields are disabled is never reached. The short-reason refusal is also only tried on the instalment course.

I want one comparison that mirrors `Ceny()` on the database side, so saved amounts can be checked as a whole rather than a column at a time. A helper `Zapisane(id_ucznia)` builds `concat_ws(' ',platnoscjedn,rata1,...,rata10)` over uKursy. It uses the same `Enumerable.Range(1, 10)` pattern that `Ceny()` uses, so the two strings line up value for value. The only difference is the decimal separator: comma on screen, dot from SQL. That matches what the file's header already says about the two kinds of amount. I call `ToString()` on the result because `Skalar` returns an object. The existing `concat_ws` checks already compare it against string literals, so it is text.

For the single price I reuse seniority 18, which the first test shows gives 1150. Ticking Rodzeństwo should then give 1050, and adding Ostatnia should give 1010. The existing discount test shows both amounts, 100 and then 40, coming off the single price in that order when no seniority is set. Here I expect them to come off the 1150 that already carries the seniority discount. After a Yes/OK save, `Zapisane(5)` should read "1010.00" followed by ten "0.00" values. That matches the earlier check that a single-price save stores zero instalments. Under the present tests this combination is simply never saved.

For instalments I reuse seniority 30, which puts 80 on the last instalment (120 to 40). I add Wrzesień, which the discount test shows taking 20 off the third instalment. `Ceny()` should then read 1200,00, then 120,00 twice, 100,00, six more 120,00, and finally 40,00. After saving, `Zapisane(5)` should read 0.00, 120.00, 120.00, 100.00, six 120.00, then 40.00. I also assert a single uKursy row, so the instalment save does not leave a stray row behind.

I deliberately avoid Ostatnia and Wszystkie in instalment mode for the save check. The existing expectation of 111 on the last instalment mixes two discounts in a way I would rather not restate. Wrzesień alone gives a value whose origin is already pinned.

The third new enrolment test covers a course change while discounts are ticked. I tick Rodzeństwo on course 1 (1100,00), then click course 2. Course 2 has no rows in rabaty, so `dataGridView2` should have zero rows. The existing check of four rows for course 1's four discounts shows that the grid has no extra new-row line. `textBox18` should show 1000,00. Clicking course 1 again should give four rows and 1200,00. Ticking Rodzeństwo once more should then give 1100,00. If the form remembered the old tick, that click would untick it and show 1200,00. So this sequence pins down that the discount state is rebuilt with the course. Saving then stores "1100.00" with zero instalments. I add a comment in SetUp saying that course 2 has no discounts, since this test relies on it.

For resignation, `Rezygnacja` takes an optional `id_kursu`, defaulting to 1, so the two existing callers behave exactly as before. The course name and teacher passed to the form follow the SetUp seed: Angielski A1 / Kowalski Jan for course 1, and Niemiecki B1 / Nowak Anna otherwise. I use local names `nazwa` and `lektor` rather than `kurs`, so the object initializer does not read as a self-assignment. The comment above the inserts currently says the pupil resigns from course 1 only. That stops being true, so it becomes a description of both seeded rows and the choice made by the parameter.

The new resignation test opens course 2. It expects `textBox18` enabled, `rata1` disabled, and "999,00" shown, which is the converse of the instalment test's checks. A reason of "Zmiana szkoły" should save silently and close the form. rKursy should then hold "999.00|0.00|0.00|Niemiecki B1|Nowak Anna|Standard". rezygnacje should hold the reason in upper case, "ZMIANA SZKOŁY", with today's date. This uses the same upper-casing the existing test expects for "Wyjazd za granicę", here with the Polish Ł.

Both resignation saves also get a check that rKursy holds exactly one row. The pupil has two courses in uKursy, and resigning from one must not copy the other into rKursy. The existing test filters by id_rezygnacji and school, so a second row would currently go unnoticed.

The short-reason refusal becomes `[TestCase(1)]` and `[TestCase(2)]` with an `id_kursu` parameter. The body is unchanged apart from passing the course on. The UWAGA! box, the empty rKursy, the NULL powod and the form still open are now pinned for both payment modes. This sharpens the test; no assertion is dropped.

All new tests open exactly one form through `Zapisz` or `Rezygnacja`, so the TearDown's `form.Dispose()` stays valid. Disposing a form that closed itself after saving is harmless, as the existing resignation test already shows. The header gains a sentence saying that saves are now compared against what the form showed in both payment modes.

The helper calls stay within what the file already uses: `Pole`, `Tekst`, `Okna`, `Klik`, `Skalar`, `Zaznacz`, `Rabat` and `Wybierz`. The only new pieces are the `Zapisane` helper and the optional parameter, so nothing outside this file needs to change.

@@ -5,7 +5,9 @@
  * seeds school 1 with two teachers, three courses with schedules, prices for courses 1 and 2, four
  * discounts for course 1 and seniority thresholds. Each test opens one form through Zapisz or
  * Rezygnacja, which keep it in the form field that TearDown disposes. Amounts read from the form
- * are compared as comma-decimal text, and amounts read back by SQL as dot-decimal text.
+ * are compared as comma-decimal text, and amounts read back by SQL as dot-decimal text. Saves with
+ * discounts, and resignations in both payment modes, check that what is stored is what the form
+ * showed.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,7 @@
             Sql("insert into Ceny(id_szkoly,id_kursu,cena,ilerat,rata1,rata2,rata3,rata4,rata5,rata6,rata7,rata8,rata9,rata10) values(1,1,1200,10,120,120,120,120,120,120,120,120,120,120),(1,2,1000,4,250,250,250,250,0,0,0,0,0,0)");
             // Course 1 discounts used below. On the single price, Rodzeństwo and Ostatnia take
             // 1200 to 1100 and then to 1060. With instalments, Wrzesień's 20 shows on the third
-            // instalment.
+            // instalment. Course 2 has no discounts, so its discount list is empty.
             Sql("insert into rabaty(id_szkoly,id_kursu,nazwa,wartosc,rabatod) values(1,1,'Rodzeństwo',100,0),(1,1,'Wrzesień',20,3),(1,1,'Ostatnia',40,13),(1,1,'Wszystkie',50,14)");
             // Another school's threshold must not hide this school's.
             Sql("insert into staz values(1,0,0),(1,12,50),(1,24,80),(2,15,70)");
@@ -86,6 +88,13 @@
             // Eleven values: the single price, then instalments 1 to 10, for example "1200,00
             // 120,00 ... 120,00".
             return string.Join(" ", new[] { "textBox18" }.Concat(Enumerable.Range(1, 10).Select(i => "rata" + i)).Select(p => Tekst(form, p)));
+        }
+
+        string Zapisane(int id_ucznia)
+        {
+            // The same eleven values as Ceny, read back from uKursy as dot-decimal text, for
+            // example "0.00 120.00 ... 120.00" after an instalment save.
+            return Skalar("select concat_ws(' ',platnoscjedn," + string.Join(",", Enumerable.Range(1, 10).Select(i => "rata" + i)) + ") from uKursy where id_ucznia = " + id_ucznia).ToString();
         }
 
         void Zaznacz(string pole, bool tak)
@@ -255,12 +264,70 @@
             Assert.AreEqual("1200,00 120,00 120,00 120,00 120,00 120,00 120,00 120,00 120,00 120,00 120,00", Ceny());
         }
 
-        rezygnacja Rezygnacja()
-        {
-            // The pupil resigns from course 1 only; course 2 is paid at once.
+        [Test]
+        public void DiscountedSinglePriceIsSavedAsShown()
+        {
+            // Seniority 18 gives 50, so the single price starts at 1150 and the two discounts
+            // below come off that amount rather than off 1200.
+            Zapisz(5, stazu: 18);
+            Wybierz(1);
+            Assert.AreEqual("1150,00", Tekst(form, "textBox18"));
+            Rabat("Rodzeństwo");
+            Assert.AreEqual("1050,00", Tekst(form, "textBox18"));
+            Rabat("Ostatnia");
+            Assert.AreEqual("1010,00", Tekst(form, "textBox18"));
+            CollectionAssert.AreEqual(new[] { "", "OK" }, Okna(() => Klik(form, "button1"), DialogResult.Yes, DialogResult.OK));
+            // The saved single price is the one shown, and the instalments stay at zero.
+            Assert.AreEqual("1010.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00", Zapisane(5));
+        }
+
+        [Test]
+        public void DiscountedInstalmentsAreSavedAsShown()
+        {
+            // Seniority 30 puts 80 on the last instalment, and Wrzesień puts 20 on the third.
+            Zapisz(5, stazu: 30);
+            Wybierz(1);
+            Zaznacz("checkBox1", true);
+            Rabat("Wrzesień");
+            Assert.AreEqual("1200,00 120,00 120,00 100,00 120,00 120,00 120,00 120,00 120,00 120,00 40,00", Ceny());
+            CollectionAssert.AreEqual(new[] { "", "OK" }, Okna(() => Klik(form, "button1"), DialogResult.Yes, DialogResult.OK));
+            // Each instalment is stored as shown, and the single price as 0.00.
+            Assert.AreEqual("0.00 120.00 120.00 100.00 120.00 120.00 120.00 120.00 120.00 120.00 40.00", Zapisane(5));
+            Assert.AreEqual(1L, Skalar("select count(*) from uKursy"));
+        }
+
+        [Test]
+        public void ChoosingAnotherCourseDropsTheTickedDiscounts()
+        {
+            Zapisz(5);
+            Wybierz(1);
+            Rabat("Rodzeństwo");
+            Assert.AreEqual("1100,00", Tekst(form, "textBox18"));
+            // Course 2 has no discounts, so its list is empty and its price is shown whole.
+            Wybierz(2);
+            Assert.AreEqual(0, Pole<DataGridView>(form, "dataGridView2").Rows.Count);
+            Assert.AreEqual("1000,00", Tekst(form, "textBox18"));
+            // Back on course 1 the list is full again and the earlier tick is gone, so the price
+            // is whole and the next click on Rodzeństwo ticks it rather than unticking it.
+            Wybierz(1);
+            Assert.AreEqual(4, Pole<DataGridView>(form, "dataGridView2").Rows.Count);
+            Assert.AreEqual("1200,00", Tekst(form, "textBox18"));
+            Rabat("Rodzeństwo");
+            Assert.AreEqual("1100,00", Tekst(form, "textBox18"));
+            CollectionAssert.AreEqual(new[] { "", "OK" }, Okna(() => Klik(form, "button1"), DialogResult.Yes, DialogResult.OK));
+            Assert.AreEqual("1100.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00", Zapisane(5));
+        }
+
+        rezygnacja Rezygnacja(int id_kursu = 1)
+        {
+            // The pupil has course 1 in instalments and course 2 paid at once, and resigns from
+            // the course passed; the other one must not reach rKursy.
             Sql("insert into uKursy(id_szkoly,id_ucznia,id_kursu,platnoscjedn,rata1,rata2) values(1,5,1,0,120.5,120),(1,5,2,999,0,0)");
             Sql("insert into rezygnacje(id_rezygnacja) values(3)");
-            rezygnacja r = new rezygnacja { id_rezygnacji = 3, id_ucznia = 5, id_kursu = 1, kurs = "Angielski A1", nauczyciel = "Kowalski Jan", poziom = "Standard" };
+            // Course name and teacher as SetUp seeds them.
+            string nazwa = id_kursu == 1 ? "Angielski A1" : "Niemiecki B1";
+            string lektor = id_kursu == 1 ? "Kowalski Jan" : "Nowak Anna";
+            rezygnacja r = new rezygnacja { id_rezygnacji = 3, id_ucznia = 5, id_kursu = id_kursu, kurs = nazwa, nauczyciel = lektor, poziom = "Standard" };
             form = r;
             r.Show();
             return r;
@@ -280,15 +347,38 @@
             CollectionAssert.IsEmpty(Okna(() => Klik(form, "button1")));
             Assert.AreEqual("0.00|120.50|120.00|Angielski A1|Kowalski Jan|Standard",
                 Skalar("select concat_ws('|',platnoscjedn,rata1,rata2,kurs,nauczyciel,intensywnosc) from rKursy where id_rezygnacji = 3 and id_szkoly = 1"));
+            // Only the course resigned from is copied, not course 2.
+            Assert.AreEqual(1L, Skalar("select count(*) from rKursy"));
             // The reason is stored in upper case, together with today's date.
             Assert.AreEqual("WYJAZD ZA GRANICĘ|" + DateTime.Today.ToString("yyyy-MM-dd"), Skalar("select concat_ws('|',powod,datarezygnacji) from rezygnacje"));
             Assert.IsTrue(form.IsDisposed);
         }
 
         [Test]
-        public void ResignationWithAShortReasonIsRefused()
-        {
-            Rezygnacja();
+        public void ResignationFromACoursePaidAtOnceKeepsTheSinglePrice()
+        {
+            Rezygnacja(2);
+            // The converse of the instalment case: 999 shows in the enabled single-price field,
+            // and the instalment fields are disabled.
+            Assert.IsTrue(Pole<TextBox>(form, "textBox18").Enabled);
+            Assert.IsFalse(Pole<TextBox>(form, "rata1").Enabled);
+            Assert.AreEqual("999,00", Tekst(form, "textBox18"));
+            Pole<TextBox>(form, "textBox1").Text = "Zmiana szkoły";
+            CollectionAssert.IsEmpty(Okna(() => Klik(form, "button1")));
+            Assert.AreEqual("999.00|0.00|0.00|Niemiecki B1|Nowak Anna|Standard",
+                Skalar("select concat_ws('|',platnoscjedn,rata1,rata2,kurs,nauczyciel,intensywnosc) from rKursy where id_rezygnacji = 3 and id_szkoly = 1"));
+            // Only course 2 is copied, not course 1.
+            Assert.AreEqual(1L, Skalar("select count(*) from rKursy"));
+            Assert.AreEqual("ZMIANA SZKOŁY|" + DateTime.Today.ToString("yyyy-MM-dd"), Skalar("select concat_ws('|',powod,datarezygnacji) from rezygnacje"));
+            Assert.IsTrue(form.IsDisposed);
+        }
+
+        [TestCase(1)]
+        [TestCase(2)]
+        public void ResignationWithAShortReasonIsRefused(int id_kursu)
+        {
+            // The reason is refused in either payment mode.
+            Rezygnacja(id_kursu);
             Pole<TextBox>(form, "textBox1").Text = "abc";
             // A 3-character reason is refused with one UWAGA! box.
             CollectionAssert.AreEqual(new[] { "UWAGA!" }, Okna(() => Klik(form, "button1"), DialogResult.OK));
